The suit panel only works out which suits are worn at the moment it is enabled. If the player puts on, removes or swaps a piece while the panel is open, it goes on showing the old suits until it is closed and reopened or something asks it to refresh.

An open panel should follow the equipped items by itself, within a fraction of a second. That includes changes that only alter how many pieces of a suit are worn. Rows for suits still worn should not be switched off and on during a refresh, and an unchanged outfit should cause no rebuild.

The panel's only trigger of its own is `OnEnable`, which calls `ShowSuitNow`. That method reads `GameCenter.inventoryMng.EquipDictionary`, gathers the distinct nonzero `SuitID` values and builds the rows from them. Nothing here looks at the dictionary again afterwards, so the rows describe the equipment as it was when the panel opened. `ShowSuitNow` is public, so other code can ask for a refresh, but then the panel is only right if every path that changes equipment remembers to call it.

A concrete case shows the gap. Suppose three slots are occupied with suit IDs 3, 3 and 0. On opening, `suitList` is [3] and one row appears. The player then swaps the second piece for one of suit 5. Today the panel still shows the single row for 3. With the new lines, the next check finds 5 where 3 was recorded, `ShowSuitNow` runs again, `suitList` becomes [3, 5], and a second row appears for suit 5.

The cleanest trigger would be a change event from the inventory manager. I don't know of one I can rely on from this class, and adding one would reach well beyond the panel. What the panel certainly has is `EquipDictionary`, so I let it compare what is worn now with what it last drew. `Update` only runs while the object is active, so a closed panel costs nothing, and reopening it still rebuilds through `OnEnable` as before.

The question is what to compare. Comparing the distinct suit lists looks tempting because `suitList` already exists, but it misses a real case. If the IDs go from 3, 3, 0 to 3, 0, 0, the list is [3] both times, yet one piece fewer of suit 3 is worn. Each row fills in its own text from the suit ID, and that text probably depends on how many pieces are on. So I record the `SuitID` per slot in `shownSuitIDs`, zeros included, and compare slot by slot.

`IsSuitChanged` first compares the two counts, which catches most equips into an empty slot and most removals. With equal counts it walks the current dictionary and reports a change if a slot was not recorded or its ID differs. Since keys are unique, equal counts plus every current slot matching means the two sets are identical, so no second walk in the other direction is needed. Order plays no part in this, so a dictionary that merely enumerates differently does not cause a rebuild.

The record is taken inside the loop in `ShowSuitNow` that already collects the suits, after clearing the previous one. That keeps it correct whoever calls the method: an outside call refreshes both the rows and the record, and the following check finds nothing to do. It also means the record is written before any row is touched, so if building a row fails, the same failure is not repeated at every check. The collecting condition itself stays as it is, so the suits and their order are what they were.

I don't want to do the comparison every frame. `EquipDictionary` may be more than a plain field read, and lookups keyed by `EquipSlot` may allocate on older runtimes; both would have to be checked. A check every 0.2 seconds is quick enough to feel immediate and makes the question mostly irrelevant. I use `Time.realtimeSinceStartup` so the panel still follows changes if the game sets the time scale to zero behind an open window.

Polling also brings a new moment at which the manager is read. Until now that was only when the panel opened or someone called `ShowSuitNow`; now it happens throughout the time the panel is up, which may include leaving the game. `Update` therefore skips the check when `GameCenter.inventoryMng` is null. I leave `ShowSuitNow` without such a guard, because its existing callers already depend on the manager being there.

The hiding step needs attention too. Today every pooled row is hidden and the first `suitList.Count` rows are then shown again. That is harmless while opening, but on a panel in view it disables and re-enables rows that never stopped being needed, which would restart anything tied to their activation. Starting the loop at `suitList.Count` hides only the surplus: with three pooled rows and two suits it touches index 2 alone, where it now touches 0, 1 and 2. It remains to be checked that `SuitSingle` does not count on being re-enabled before each fill.

A test should open the panel with 3, 3, 0, change one slot to 5 and expect two active rows after the interval, then empty every slot and expect none. It should also confirm that 3, 3, 0 to 3, 0, 0 triggers a refill, that an unchanged outfit triggers none, and that a row still in use is not disabled on the way. One limit is deliberate: swapping a piece for another of the same suit in the same slot is not seen as a change, because the suits worn are the same.

@@ -1,6 +1,7 @@
 /*
- * Lists one row per distinct suit among the equipped items and rebuilds the list each time the
- * panel is enabled. The rows are pooled SuitSingle clones under a UITable that are reused across
+ * Lists one row per distinct suit among the equipped items. The list is rebuilt each time the
+ * panel is enabled, and again while it stays open whenever the suit worn in some slot changes.
+ * The rows are pooled SuitSingle clones under a UITable that are reused across
  * refreshes; new ones are made only when more suits are present. Each row gets a suit ID and fills
  * in its own text. A hint object appears when no suit is equipped, and the display button hides
  * the panel.
@@ -16,6 +17,12 @@
 
     List<SuitSingle> suitSingleList = new List<SuitSingle>();
 
+    // Seconds between two looks at the equipped items while the panel is open.
+    const float CHECK_INTERVAL = 0.2f;
+    float nextCheckTime = 0f;
+    // SuitID of every occupied slot as of the last rebuild, including the slots whose SuitID is 0.
+    Dictionary<EquipSlot, int> shownSuitIDs = new Dictionary<EquipSlot, int>();
+
     void Awake()
     {
         if (displayBtn != null)
@@ -26,23 +33,41 @@
     {
         ShowSuitNow();
     }
+
+    // Runs only while the panel is open. Real time is used so that the panel keeps following the
+    // equipment when the time scale is 0.
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextCheckTime)
+            return;
+        nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+        // The manager may already be gone while the panel is still open.
+        if (GameCenter.inventoryMng == null)
+            return;
+        if (IsSuitChanged(GameCenter.inventoryMng.EquipDictionary))
+            ShowSuitNow();
+    }
     public void ShowSuitNow()
     {
         // Collects the distinct nonzero SuitIDs of the equipped items in dictionary order; a
         // SuitID of 0 counts as no suit.
         Dictionary<EquipSlot, EquipmentInfo> list = GameCenter.inventoryMng.EquipDictionary;
         List<int> suitList = new List<int>();
-        foreach (EquipmentInfo equip in list.Values)
+        shownSuitIDs.Clear();
+        foreach (KeyValuePair<EquipSlot, EquipmentInfo> pair in list)
         {
+            EquipmentInfo equip = pair.Value;
+            shownSuitIDs[pair.Key] = equip.SuitID;
             if (!suitList.Contains(equip.SuitID) && equip.SuitID != 0)
             {
                 suitList.Add(equip.SuitID);
             }
         }
 
-        // All pooled rows are hidden first, and only the first suitList.Count rows are shown
-        // again, so rows left over from an earlier refresh stay hidden.
-        for (int i = 0; i < suitSingleList.Count; i++)
+        // Only the pooled rows past the last suit are hidden. Rows still in use stay active, so a
+        // rebuild on an open panel does not switch them off and on.
+        for (int i = suitList.Count; i < suitSingleList.Count; i++)
         {
             if (suitSingleList[i] != null)
             {
@@ -86,6 +111,23 @@
         }
     }
 
+    // Compares slot by slot rather than by distinct suits, so that wearing one piece more or less
+    // of a suit that is already listed also counts as a change.
+    bool IsSuitChanged(Dictionary<EquipSlot, EquipmentInfo> equips)
+    {
+        if (equips.Count != shownSuitIDs.Count)
+            return true;
+        foreach (KeyValuePair<EquipSlot, EquipmentInfo> pair in equips)
+        {
+            int shownID;
+            if (!shownSuitIDs.TryGetValue(pair.Key, out shownID))
+                return true;
+            if (shownID != pair.Value.SuitID)
+                return true;
+        }
+        return false;
+    }
+
     protected void DisplayThis(GameObject obj)
     {
         if (gameObject != null)
